ResolNfpPair spells out the same "does B fit inside this outline" calculation three times: for the shape itself, for each added region of the bin, and for each hole of a part. The three copies already differ in how they treat a stop request and IsComputing. Between them sit branches for cleaning and for a rectangle pair that can never run, because their switches are always false. Please restructure the routine so that the inside fit is defined once and only reachable code remains. Every completed run must produce the same regions, in the same order, as today.

ResolNfpPair answers one question in three places: where can B sit inside a given closed outline? The first place handles ptsA in inside mode, the second handles each entry of A.pointsAdded, and the third handles each entry of A.children when B may go into a hole of a part. All three compare the bounding boxes strictly, test for a rectangle with fewer than 6 points, and then call either NoFitPolygonRectangle or MinkowskiDifference with the inside flag set to true.

The copies share the geometry but not the details around it. For an added region, IsComputing is reset on every pass, even when the size test skipped the calculation, while the other two reset it only inside the size test. For an added region, a stop request is checked before the paths are appended, while for a hole of a part the paths are appended first and TimeStop is read afterwards. None of this looks deliberate. It means that anyone who changes the fit rule has to find three long conditional expressions and then decide which differences matter.

The second source of noise is a set of local switches. bARect and bBRect are declared false and go straight into the outside-mode test, so the branch that calls NoFitRectangleRectangle cannot be reached. bCleanInLoop is also declared false, and it guards five calls to CleanPolygon, one in each of the places where paths are collected. b_sol exists only to feed one of those guards, so its value has no effect either.

I want one method that computes the inside fit for one outline, and a second, thin method that appends such a fit to _NFPsolution. The first, FitInside, takes the outline with its box and ptsB with its box, and returns null when the outline's box is not strictly larger in both directions. The second, AppendInsideFit, obtains the outline's box, calls FitInside, filters out null and empty paths, and adds copies to the result.

The two levels are needed because the outline of A is treated differently from the other two cases. Its result becomes _NFPsolution directly, goes through its own null filter, and can end the run early when nothing fits. Added regions and holes of a part are extra contributions that only ever extend the list. Forcing all three through the appending method would blur that early exit, so only the geometry is common to all three.

I considered a method that takes the whole list of outlines and loops by itself. It would save one short loop, but it would tie the helper to the container type of pointsAdded and children. Working on one outline at a time only needs the element, which the code already passes to MinkowskiDifference in the same position as ptsA. The loops therefore stay in ResolNfpPair, where their TimeStop condition is easy to see.

I also considered turning the dormant switches into real settings. That would be a change in results: cleaning moves or drops vertices, and I would have to confirm that the rectangle pair routine gives the same paths as the Minkowski difference for the same input. Neither is wanted here. Taking the unreachable branches out of this method leaves CleanPolygon and NoFitRectangleRectangle themselves alone, so a later decision to use them stays open. The value a2 next to bCleanInLoop is a separate matter, and I leave it as it is.

The concavity argument has to be kept exactly. For the outline of A it is bExploreConcave & bExploreConcaveA, while for added regions and holes of a part it is bExploreConcave alone. FitInside therefore receives the flag as a parameter and does not decide it. The last argument of MinkowskiDifference is 0 in all three inside calls, so that value can live inside the method.

Take a bin with an added rectangular region of four points whose box is 60 by 40, and a part B whose box is 50 by 30. Under the present lines, the size test passes because 60 > 50 and 40 > 30. The point count is below 6, so if PolygonIsRectangle accepts the outline, NoFitPolygonRectangle supplies the paths and copies of them go into _NFPsolution. Under the new lines, AppendInsideFit gets the same box, FitInside makes the same tests in the same order, and the same copies are appended. If the region is 50 by 40 instead, the widths are equal: today polynodes has nothing to contribute on that pass, and the new code gets null and returns at once.

A stop request needs more care. Suppose a part has three holes and TimeStop becomes true while the first one is being fitted. Today the paths of that hole are still appended, then LastError becomes ERR_RESET and the loop breaks. With AppendInsideFit, LastError becomes ERR_RESET first and the paths are not appended, which is how added regions already behave. The loop condition then ends the loop. The end of the run probably discards any partial list once LastError is ERR_RESET, so the outcome should be identical, but I will confirm that before relying on it.

The stop is recorded inside AppendInsideFit and not only after the loops. If it were left to the later check alone, a flag that was set and then cleared again could cause a region to be skipped without any trace. Setting LastError at the moment TimeStop is seen closes that gap, and it matches what both existing loops do.

Some smaller consequences follow. polynodes is currently declared ahead of the added regions and reused for the subtraction of the bin's holes; after the change only the subtraction needs it, so it is declared there. The loop that rebuilds _NFPsolution from polynodes keeps its test for null and empty paths. In outside mode the Minkowski call stays where it is, with the same choice between 2 and 0 for its last argument, and with IsComputing set to true just before the call and back to false after it. b_sol also made a call to A.AreChildren(false), which is probably a plain query, and that is worth a quick look.

Callers should notice nothing. The worker code creates a ThreadNfp, passes five arguments to Initialize and then calls StartThread, and none of that is touched. The new methods are private, and no setting or default changes its meaning. The one value this method stops reading is config.distance_clean, which only the unreachable cleaning calls used here.

Tests should compare paths and their order between the present and the new code. Useful pairs are a bin whose outline is too small for B but whose added region is large enough, since _NFPsolution must then be created on the first append, and a part with one hole larger than B and one hole equal to it in width. In the second pair only the larger hole may contribute, and its paths must come after the outside region. A third case sets TimeStop during the fit of a hole and checks that LastError is ERR_RESET and IsComputing is false afterwards.

@@ -431,7 +431,6 @@
                 int s;
                 int a;
                 int i = 0;
-                bool b_sol = false;
 
                 // Converts the integer rotation stored in the key into the angle ClassGeometry
                 // rotates by.
@@ -442,9 +441,6 @@
 
                 double angleA = IntToDouble(_key.Arotation);
                 double angleB = IntToDouble(_key.Brotation);
-
-                bool bARect = false;
-                bool bBRect = false;
 
                 // A is rotated from the parts list or the bin list depending on the sign of
                 // _key.A; pA indexes whichever list was searched.
@@ -471,8 +467,6 @@
                 List<IntPoint> ptsB = (_key.Bpair == false ? B.points : B.userCluster[0]);
 
                 int a2 = (_key.A != _key.B && !_key.inside ? 2 : 0);
-                bool bCleanInLoop = false;
-
                 bool bConvex = true;
 
                 var clipper = default(Clipper);
@@ -495,15 +489,7 @@
                     // because the widths are equal.
                     if (_key.inside)
                     {
-                        if ((bboxA.Width > bboxB.Width && bboxA.Height > bboxB.Height))
-                        {
-                            IsComputing = true;
-                            // Outlines with fewer than 6 points that PolygonIsRectangle accepts
-                            // within eps_clip use the rectangle routine; everything else uses the
-                            // Minkowski difference with the inside flag set.
-                            _NFPsolution = (ptsA.Count < 6 && ClassGeometry.PolygonIsRectangle(ptsA, bboxA, _mainData.config.eps_clip) ? ClassGeometry.NoFitPolygonRectangle(ptsA, ptsB, bboxA, bboxB) : ClassGeometry.MinkowskiDifference(ptsA, ptsB, true, bExploreConcave & bExploreConcaveA, 0));
-                            IsComputing = false;
-                        }
+                        _NFPsolution = FitInside(ptsA, bboxA, ptsB, bboxB, bExploreConcave & bExploreConcaveA);
 
                         if (TimeStop == true)
                         {
@@ -531,17 +517,6 @@
                             }
                             if (IsSolution == true)
                             {
-                                // b_sol is true for a bin with holes; cleaning is skipped in that
-                                // case.
-                                b_sol = (_key.A < 0 && A.AreChildren(false));    // sinont pas de point au milieu le trou - voir aussi plus loin
-                                if (b_sol == false & bCleanInLoop)
-                                {
-                                    a = 0;
-                                    for (; a < _NFPsolution.Count; a++)
-                                    {
-                                        _NFPsolution[a] = Clipper.CleanPolygon(_NFPsolution[a], _mainData.config.distance_clean, true);
-                                    }
-                                }
                                 _NFPsolution.RemoveAll(RemoveNull_List);
                                 if (IsSolution == false
                                     && (_key.A > 0
@@ -562,54 +537,15 @@
                             {
                                 // les trous suivants
                                 //
-                                List<List<IntPoint>> polynodes = new List<List<IntPoint>>();
-
-                                // Each added region of the bin is fitted separately with the same
-                                // size test and rectangle shortcut, and its paths are appended to
-                                // _NFPsolution, which is created here if the outline gave none.
-                                // polynodes is cleared after copying so it does not carry paths
-                                // into the next region.
+                                // Each added region of the bin is fitted separately, and its paths
+                                // are appended to _NFPsolution, which is created if the outline
+                                // gave none.
                                 if (A.AreAdded)
                                 {
                                     s = 0;
                                     for (; s < A.pointsAdded.Count && TimeStop == false; s++)
                                     {
-                                        bboxA = Clipper.GetBounds(A.pointsAdded[s]);
-                                        if (bboxA.Width > bboxB.Width && bboxA.Height > bboxB.Height)
-                                        {
-                                            IsComputing = true;
-                                            polynodes = (A.pointsAdded[s].Count < 6 && ClassGeometry.PolygonIsRectangle(A.pointsAdded[s], bboxA, _mainData.config.eps_clip) ? ClassGeometry.NoFitPolygonRectangle(A.pointsAdded[s], ptsB, bboxA, bboxB) : ClassGeometry.MinkowskiDifference(A.pointsAdded[s], ptsB, true, bExploreConcave, 0));
-                                        }
-                                        // Reset on every pass, even when the size test skipped the
-                                        // computation.
-                                        IsComputing = false;
-                                        if (TimeStop == true)
-                                        {
-                                            LastError = TYPE_ERROR_NEST.ERR_RESET;
-                                            break;
-                                        }
-                                        if (polynodes != null && polynodes.Count > 0)
-                                        {
-                                            a = 0;
-                                            for (; a < polynodes.Count; a++)
-                                            {
-                                                if (bCleanInLoop)
-                                                {
-                                                    polynodes[a] = Clipper.CleanPolygon(polynodes[a], _mainData.config.distance_clean, true);
-                                                }
-                                            }
-                                            if (polynodes != null) polynodes.RemoveAll(RemoveNull_List);
-                                            if (polynodes != null && polynodes.Count > 0)
-                                            {
-                                                if (_NFPsolution == null) _NFPsolution = new List<List<IntPoint>>();
-                                                a = 0;
-                                                for (; a < polynodes.Count; a++)
-                                                {
-                                                    _NFPsolution.Add(new List<IntPoint>(polynodes[a]));
-                                                }
-                                                polynodes.Clear();
-                                            }
-                                        }
+                                        AppendInsideFit(A.pointsAdded[s], ptsB, bboxB, bExploreConcave);
                                     }
                                 }
 
@@ -663,7 +599,7 @@
                                     }
                                     else if (bConvex == true)
                                     {
-                                        polynodes = new List<List<IntPoint>>();
+                                        List<List<IntPoint>> polynodes = new List<List<IntPoint>>();
                                         // Subtracts the union of hole regions from the current
                                         // solution with non-zero filling on both sides; if adding
                                         // the subject or executing fails, the solution is dropped.
@@ -676,10 +612,6 @@
                                             i = 0;
                                             for (; i < polynodes.Count; i++)
                                             {
-                                                if (bCleanInLoop == true)
-                                                {
-                                                    polynodes[i] = Clipper.CleanPolygon(polynodes[i], _mainData.config.distance_clean, true);
-                                                }
                                                 if (polynodes[i] != null && polynodes[i].Count > 0)
                                                 {
                                                     _NFPsolution.Add(new List<IntPoint>(polynodes[i]));
@@ -703,19 +635,11 @@
                     }
                     else
                     {
-                        if (bARect == true && bBRect == true)
-                        {
-                            _NFPsolution = ClassGeometry.NoFitRectangleRectangle(ptsA, ptsB, bboxA, bboxB);
-                        }
-                        else
-                        {
-                            IsComputing = true;
-
-                            // Outside mode: the last argument is 2 only for distinct parts whose A
-                            // box is at least as large as B's in both directions, else 0.
-                            a = (_key.A != _key.B && bboxA.Width >= bboxB.Width && bboxA.Height >= bboxB.Height ? 2 : 0);
-                            _NFPsolution = ClassGeometry.MinkowskiDifference(ptsA, ptsB, false, bExploreConcave & bExploreConcaveA, a);
-                        }
+                        // Outside mode: the last argument is 2 only for distinct parts whose A
+                        // box is at least as large as B's in both directions, else 0.
+                        a = (_key.A != _key.B && bboxA.Width >= bboxB.Width && bboxA.Height >= bboxB.Height ? 2 : 0);
+                        IsComputing = true;
+                        _NFPsolution = ClassGeometry.MinkowskiDifference(ptsA, ptsB, false, bExploreConcave & bExploreConcaveA, a);
                         IsComputing = false;
 
                         // With no outside solution, nothing more is tried and Terminate closes the
@@ -728,15 +652,6 @@
                             }
                             else
                             {
-                                s = 0;
-                                for (; s < _NFPsolution.Count; s++)
-                                {
-                                    if (bCleanInLoop)
-                                    {
-                                        _NFPsolution[s] = Clipper.CleanPolygon(_NFPsolution[s], _mainData.config.distance_clean, true);
-                                    }
-                                }
-
                                 // Null and empty paths are removed so IsSolution only counts real
                                 // paths.
                                 _NFPsolution.RemoveAll(RemoveNull_List);   // car liste de liste de points
@@ -754,43 +669,10 @@
                                     s = 0;
                                     for (; s < A.children.Count && TimeStop == false; s++)
                                     {
-                                        bboxA = Clipper.GetBounds(A.children[s]);
-                                        // Only holes strictly larger than B in both directions are
-                                        // fitted; their inner regions are appended to the outside
-                                        // solution.
-                                        if (bboxA.Width > bboxB.Width && bboxA.Height > bboxB.Height)
-                                        {
-                                            // standard
-                                            //
-                                            IsComputing = true;
-                                            List<List<IntPoint>> _solution = (A.children[s].Count < 6 && ClassGeometry.PolygonIsRectangle(A.children[s], bboxA, _mainData.config.eps_clip) ? ClassGeometry.NoFitPolygonRectangle(A.children[s], ptsB, bboxA, bboxB) : ClassGeometry.MinkowskiDifference(A.children[s], ptsB, true, bExploreConcave, 0));
-                                            IsComputing = false;
-
-                                            if (_solution != null && _solution.Count > 0)
-                                            {
-                                                _solution.RemoveAll(RemoveNull_List);
-                                                if (bCleanInLoop == true)
-                                                {
-                                                    i = 0;
-                                                    for (; i < _solution.Count; i++)
-                                                    {
-                                                        _solution[i] = Clipper.CleanPolygon(_solution[i], _mainData.config.distance_clean, true);
-                                                    }
-                                                    _solution.RemoveAll(RemoveNull_List);
-                                                }
-                                                i = 0;
-                                                for (; i < _solution.Count; i++)
-                                                {
-                                                    _NFPsolution.Add(new List<IntPoint>(_solution[i]));
-                                                }
-                                            }
-                                        }
-
-                                        if (TimeStop == true)
-                                        {
-                                            LastError = TYPE_ERROR_NEST.ERR_RESET;
-                                            break;
-                                        }
+                                        // Only holes strictly larger than B in both directions
+                                        // contribute; their inner regions are appended to the
+                                        // outside solution.
+                                        AppendInsideFit(A.children[s], ptsB, bboxB, bExploreConcave);
                                     }
                                 }
 
@@ -822,6 +704,70 @@
 
             #endregion
         }
+
+        /// <summary>
+        /// Region where B fits inside one closed outline: the shape A itself, an added region of
+        /// the bin or a hole of a part. Returns null when the outline's box is not strictly larger
+        /// than B's box in both directions.
+        /// </summary>
+        private List<List<IntPoint>> FitInside(List<IntPoint> outline, IntRect bboxOutline, List<IntPoint> ptsB, IntRect bboxB, bool bExplore)
+        {
+            #region corps
+            List<List<IntPoint>> fitted = null;
+
+            if (bboxOutline.Width > bboxB.Width && bboxOutline.Height > bboxB.Height)
+            {
+                IsComputing = true;
+                // Outlines with fewer than 6 points that PolygonIsRectangle accepts within
+                // eps_clip use the rectangle routine; everything else uses the Minkowski
+                // difference with the inside flag set.
+                if (outline.Count < 6 && ClassGeometry.PolygonIsRectangle(outline, bboxOutline, _mainData.config.eps_clip))
+                {
+                    fitted = ClassGeometry.NoFitPolygonRectangle(outline, ptsB, bboxOutline, bboxB);
+                }
+                else
+                {
+                    fitted = ClassGeometry.MinkowskiDifference(outline, ptsB, true, bExplore, 0);
+                }
+                IsComputing = false;
+            }
+
+            return fitted;
+            #endregion
+        }
+
+        /// <summary>
+        /// Fits B inside one more outline and appends copies of the non-empty paths to
+        /// _NFPsolution, which is created when there is none yet. When TimeStop is seen after the
+        /// computation, LastError becomes ERR_RESET and nothing is appended.
+        /// </summary>
+        private void AppendInsideFit(List<IntPoint> outline, List<IntPoint> ptsB, IntRect bboxB, bool bExplore)
+        {
+            #region corps
+            List<List<IntPoint>> fitted = FitInside(outline, Clipper.GetBounds(outline), ptsB, bboxB, bExplore);
+
+            if (TimeStop == true)
+            {
+                LastError = TYPE_ERROR_NEST.ERR_RESET;
+                return;
+            }
+            if (fitted == null)
+            {
+                return;
+            }
+
+            fitted.RemoveAll(RemoveNull_List);
+            if (fitted.Count > 0 && _NFPsolution == null)
+            {
+                _NFPsolution = new List<List<IntPoint>>();
+            }
+            int i = 0;
+            for (; i < fitted.Count; i++)
+            {
+                _NFPsolution.Add(new List<IntPoint>(fitted[i]));
+            }
+            #endregion
+        }
         #endregion
 
         #region callbacks
